The transport probe reports the tunnel service as failed whenever the very first TCP connect to the tunnel server's RSD port goes wrong. It fails on a refused connect and on one that has not finished within three seconds. Right after a tunnel comes up, the server side is often not accepting yet, so one transient hiccup turns the whole probe red, along with its dependent check. The probe should try the connection a few times with a short pause before giving up. A persistent failure should still be reported with the same detail and within the existing overall time budget.

Today `ProbeTunnelService` asks the tunnel runner to execute one operation with a 15-second budget. Inside the callback it creates a single IPv6 `TcpClient`, starts `ConnectAsync` against `context.ServerAddress` and `context.ServerRsdPort`, and waits three seconds on the task. If `Wait` returns false, the callback throws a `TimeoutException` built from resource 1411962881 and the diagnostics summary. If the connect task faults, `Wait` throws an `AggregateException`. Either way the outer catch turns the exception into a failed check, and `Probe` then appends the failed dependent check. There is exactly one connect attempt per probe.

That single attempt is the weakness. The tunnel and the RSD listener behind it come up in sequence. A connect issued the moment the runner hands over the context can be refused or stall even though the service is fine a fraction of a second later. The probe has no way to tell such a race from a real outage. It gives up after one try, even though most of its 15-second budget is unused when the connect phase ends after at most three seconds.

I want a bounded retry inside the callback. I will allow at most three attempts. Each gets the same three-second timeout as today, with a 500 millisecond pause between attempts. The worst case for the connect phase is then three times three seconds plus two pauses, which is 10 seconds and still inside the 15 seconds given to `Execute`. The runner probably also spends some of that budget setting up the tunnel. Keeping the connect phase at 10 seconds leaves it room, though whether the runner enforces the budget by cancelling the callback still has to be checked. To make these numbers visible and keep them consistent, I am moving the 15-second budget, the per-attempt timeout, the retry pause and the attempt count into named static members next to the fields. The doc comment on the attempt count states the 10-second worst case, so anyone changing one value sees the relationship.

Each attempt needs a fresh `TcpClient`. A socket whose connect faulted, or whose pending connect was abandoned after a timeout, cannot simply be connected again. So the `using var` declaration moves inside the loop body and the client is disposed at the end of every iteration, including when `continue` skips ahead. Disposing the client after a timed-out attempt also closes the socket under the still-pending `ConnectAsync`, so abandoned attempts do not pile up. This matches today's behaviour when the single attempt times out and the `using` disposes the client on the throw.

For faulted attempts I catch `AggregateException` with a filter `when (attempt < MaxConnectAttempts)`. On every attempt but the last, the handler sleeps and continues. On the last attempt the filter is false, the exception propagates out of the callback unchanged, and the outer catch records it exactly as now. A persistent fault therefore still produces a failed check whose detail is the `AggregateException` text. The only difference is that it comes from the third attempt, not the first. For timed-out attempts I throw the same `TimeoutException`, with the same resource format and the same diagnostics argument, but only once the last attempt has also timed out. Otherwise I sleep and loop.

I considered another way the code suggests: simply raising the three-second `Wait` to something like ten seconds. That helps with a slow listener but does nothing for a refused connect, which faults at once and would still fail the probe on the first try. I also considered calling `tunnelRunnerFactory()` again and re-running `Execute` for each attempt. That would rebuild the whole tunnel each time and break the documented rule that the factory is called once per probe. Retrying only the connect within one tunnel operation keeps that rule and retries only the step that races.

I am using `Thread.Sleep` for the pause rather than anything asynchronous. The callback is already synchronous and already blocks on `Wait`. `Thread` is reachable without a new import, since the file uses `List`, `Func` and `ArgumentNullException` without a `using System` line, so implicit usings are evidently on. The loop is written as `for (var attempt = 1; ; attempt++)` with no exit other than `return` or `throw`. Its end is unreachable, so the lambda's return type is still inferred as string and `detail` keeps its type.

Two examples. Suppose the first connect is refused and the second succeeds. Today `Wait` throws an `AggregateException` wrapping the socket error, and the report ends with a failed check named by resource 1383102445, carrying cause 1329382646, plus the failed dependent check with cause 1696799501. With the retry, the first fault is swallowed and the probe pauses 500 milliseconds. The second attempt returns true, the success detail is formatted from resource 1321292803 with the address, port and diagnostics summary, and both appended checks pass. Now suppose the listener never answers. Today the probe fails after about three seconds with the `TimeoutException` message. With the retry it fails after about 10 seconds with the same message and the same two failed checks.

Nothing a caller relies on changes shape. The public and internal constructors, `Probe`, the check names, cause codes and the resource ids used for texts all stay as they are. The parameterless constructor used by the command runner and the stand-in wiring with its own tunnel factory keep working. The only observable differences are that transient failures now pass and that persistent failures take longer to report.

The comments have to follow. The file header says the probe makes an IPv6 TCP connection and then mentions "the result of that attempt". It should now say that up to three attempts are made, with a short pause between them. The comment above `Execute` currently speaks of a 15-second budget and a 3-second connect. It moves to the named members and explains the 10-second worst case. The old comment about `Wait` returning false and the exception reaching the catch moves into the loop, worded for the last attempt only. The catch comment should note that the detail comes from the failure of the last attempt.

A test should pin down three cases with a runner whose context points at a controllable local IPv6 endpoint. The first is a listener that starts accepting shortly after the first attempt, which should now yield a passing tunnel check and a passing dependent check. The second is a port that always refuses, which should still yield a failed check whose detail contains `AggregateException`, after three attempts. The third is an endpoint that never completes the handshake, which should yield the `TimeoutException` text and stay well under the 15-second budget.

@@ -1,7 +1,9 @@
 /*
  * Builds a transport probe report for one target device. It starts from a copy of the capability
  * catalog's checks, then creates a new tunnel runner and uses it to open a tunnel and make an IPv6
- * TCP connection to the tunnel server's RSD port. The result of that attempt is appended as its
+ * TCP connection to the tunnel server's RSD port. The connection is attempted up to three times,
+ * with a short pause between attempts, so that a single refused or slow connect right after the
+ * tunnel comes up does not fail the probe. The outcome of those attempts is appended as its
  * own check, followed by one dependent check whose pass state follows the tunnel result. Any
  * exception raised while creating or running the tunnel is caught and recorded as a failed check,
  * so it never escapes Probe.
@@ -22,6 +24,27 @@
     /// The factory is called once per probe, so each probe gets its own runner.
     /// </summary>
     private readonly Func<ITunnelOperationRunner> tunnelRunnerFactory;
+
+    /// <summary>
+    /// Budget handed to the tunnel runner for the whole operation, connect attempts included.
+    /// </summary>
+    private static readonly TimeSpan TunnelOperationBudget = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How long a single connect attempt may take before it counts as timed out.
+    /// </summary>
+    private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Pause between two connect attempts.
+    /// </summary>
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Number of connect attempts made inside one tunnel operation. With the attempt timeout and
+    /// the retry delay, the connect phase takes at most 10 seconds, within the operation budget.
+    /// </summary>
+    private const int MaxConnectAttempts = 3;
 
     /// <summary>
     /// The default wiring builds the catalog with a null argument and a new CoreDeviceTunnel for
@@ -78,34 +101,57 @@
     {
         try
         {
-            // Execute gets a 15-second budget for the whole tunnel operation, while the connect
-            // inside the callback gets only 3 seconds.
+            // Execute gets TunnelOperationBudget for the whole tunnel operation. Inside the callback
+            // each connect attempt gets ConnectAttemptTimeout and at most MaxConnectAttempts are
+            // made, so the connect phase alone takes at most 10 seconds.
             var detail = tunnelRunnerFactory()
-                .Execute(targetUdid, TimeSpan.FromSeconds(15), context =>
+                .Execute(targetUdid, TunnelOperationBudget, context =>
                 {
-                    // The client is created for the IPv6 address family, so the server address it
-                    // connects to has to be reachable over IPv6.
-                    using var tunnelClient = new TcpClient(AddressFamily.InterNetworkV6);
-                    var connected = tunnelClient.ConnectAsync(
-                        context.ServerAddress,
-                        context.ServerRsdPort).Wait(TimeSpan.FromSeconds(3));
-                    // Wait returns false when the connect has not finished in 3 seconds. The
-                    // TimeoutException thrown here, or an exception from Wait if the connect
-                    // faults, ends up in the catch below as a failed check.
-                    if (!connected)
+                    for (var attempt = 1; ; attempt++)
                     {
-                        throw new TimeoutException(string.Format(
-                            CultureInfo.CurrentCulture,
-                            ClientInvariantResourceRuntime.Get(1411962881),
-                            context.Diagnostics.Summarize()));
+                        // Each attempt uses a fresh client, because a socket whose connect failed or
+                        // was abandoned cannot be connected again. The client is created for the
+                        // IPv6 address family, so the server address has to be reachable over IPv6.
+                        using var tunnelClient = new TcpClient(AddressFamily.InterNetworkV6);
+                        bool connected;
+                        try
+                        {
+                            connected = tunnelClient.ConnectAsync(
+                                context.ServerAddress,
+                                context.ServerRsdPort).Wait(ConnectAttemptTimeout);
+                        }
+                        catch (AggregateException) when (attempt < MaxConnectAttempts)
+                        {
+                            // A faulted connect is retried while attempts remain. On the last
+                            // attempt the filter is false and the exception from Wait leaves the
+                            // callback and ends up in the catch below as a failed check.
+                            Thread.Sleep(ConnectRetryDelay);
+                            continue;
+                        }
+
+                        if (connected)
+                        {
+                            return string.Format(
+                                CultureInfo.CurrentCulture,
+                                ClientInvariantResourceRuntime.Get(1321292803),
+                                context.ServerAddress,
+                                context.ServerRsdPort,
+                                context.Diagnostics.Summarize());
+                        }
+
+                        // Wait returns false when the connect has not finished in time. Only a
+                        // timeout on the last attempt becomes a TimeoutException, which ends up in
+                        // the catch below as a failed check.
+                        if (attempt >= MaxConnectAttempts)
+                        {
+                            throw new TimeoutException(string.Format(
+                                CultureInfo.CurrentCulture,
+                                ClientInvariantResourceRuntime.Get(1411962881),
+                                context.Diagnostics.Summarize()));
+                        }
+
+                        Thread.Sleep(ConnectRetryDelay);
                     }
-
-                    return string.Format(
-                        CultureInfo.CurrentCulture,
-                        ClientInvariantResourceRuntime.Get(1321292803),
-                        context.ServerAddress,
-                        context.ServerRsdPort,
-                        context.Diagnostics.Summarize());
                 });
 
             return new IosCapabilityCheck(ClientInvariantResourceRuntime.Get(1383102445), true, null, detail);
@@ -113,7 +159,8 @@
         catch (Exception exception)
         {
             // exception.ToString() keeps the exception type, message and stack trace, including
-            // those of inner exceptions, in the check detail.
+            // those of inner exceptions, in the check detail. For connect failures this is the
+            // failure of the last attempt; earlier attempts only lead to a retry.
             return new IosCapabilityCheck(
                 ClientInvariantResourceRuntime.Get(1383102445),
                 false,
